The receivable bill list only ever shows bills with money still pending. A bill paid in full, or received against beyond its amount, simply drops out, so anyone verifying a statement cannot tell a settled bill from one that was never there, and an excess receipt stays hidden. Callers should be able to ask for the settled bills of a party, or for all bills whether open or settled, using the same date, voucher and stock-only choices as today. Over-settled bills should show their negative pending amount. Existing calls must keep returning exactly the open bills they return now.

The receivable list is built in two passes, one over opening bills and one over sales invoices. Each pass works out a pending amount as the bill amount less what is received, and each then hits the same test: if pendingAmount is zero or less, the loop continues and the bill is never listed. That is right for an outstanding list, but the rule is hard-wired, so nobody who calls the method can get the other half of the picture.

The class summary says this logic serves the Bill Adjustment editor and statement verification. For the editor, open bills are what matters. For verification, the missing bills matter as well. If a customer's statement shows an invoice and our list does not, the absence can mean that the invoice is paid, that it falls outside the date or stock-only scope, or that it does not exist. The figures that separate the first case from the others are computed and then thrown away.

The over-settled case bothers me more. The comment above the opening-bill test says outright that a negative pending amount never appears as a row. A negative figure is a signal: more is set against the bill than the bill is worth, perhaps because a credit note and a full receipt both land on it. Today that signal disappears in silence, with the same result as an exact payment.

Take an opening bill of 500 with 450 allocated to its number and 100 of credit notes applied. The received amount is 550 and the pending amount is -50, so the present test skips it. Under the new rule the ordinary open list still skips it, while a request for settled bills, or for all bills, lists it with -50 pending. The reader then sees that 50 too much is set against it.

Take also an invoice of 1000. With 400 received, 600 is pending: the open list and the full list keep it and the settled list drops it. With 1000 received, the pending amount is exactly zero. The present code skips it, and the open list goes on doing so, because open means strictly greater than zero. The settled list takes it, because settled means zero or less. No bill falls between the two halves or into both.

I want three choices: open only, settled only, and all. A single boolean for including settled bills would cover the full list, but a caller who wants just the settled ones would have to filter again by pending amount and restate the boundary at zero. An enum named ReceivableBillSettlement says what is meant at the call site and keeps that boundary in one place.

The next question is how callers reach it. One more optional parameter on GetReceivableBillsAsync would look smallest, but another part of this partial class also declares a method of that name. I would have to check its parameter list before I could be sure that a longer signature neither clashes with it nor makes some call ambiguous. Leaving the existing signature exactly as it stands avoids the question altogether.

So the loading code moves under a separate name, GetReceivableBillsBySettlementAsync, with the settlement choice as a required second argument. GetReceivableBillsAsync keeps its five parameters, their names, order and defaults, and forwards them with the open-only choice. I make the choice required because a caller of the new method without an opinion on settlement should be using the existing one.

Existing callers pass these arguments in several ways: some give just the party, some name stockOnlyScope, and the party status service passes nulls by position. All of those forms bind to the unchanged signature as before. The forwarding method needs no async of its own. It returns the task of the method it calls, so a failure while loading still surfaces when the caller awaits.

I reject writing a second query method for settled bills. It would need the same opening bills, invoices, allocations and credit adjustments, and two copies of that arithmetic would sooner or later disagree about what received means. Only the final decision to keep or drop a bill differs, so that is the only part that should vary. Both loops ask one small private helper, which takes the pending amount and the choice and answers yes or no.

In the helper I use a switch expression over the three values and throw ArgumentOutOfRangeException for anything else. Treating an unknown value as open only would hide a bad cast behind a plausible list. The check runs per bill, so a party with no candidate bills gets an empty list even for a bad value. I accept that, since the three named values are the only ones a caller has reason to pass.

Some consequences need saying in the documentation. Pending amounts in the settled and full lists can be zero or negative, so summing the full list sets excesses off against open balances and gives a net figure, not the outstanding total. A bill whose own amount is zero also counts as settled, because nothing is pending on it. The existing comment about negative amounts never appearing becomes false in general, so it has to say that this holds for the open list.

The class summary needs the same care. Its opening sentence describes only bills with an open balance, which remains true as the default but no longer covers everything the class returns. I word it as the default and add a paragraph on the settlement choice beside the one on the stock-only scope. The two are independent: the scope picks the candidate bills, and the settlement choice then picks among those by pending amount.

A test should use one party with an open, an exactly settled and an over-settled bill, for both an opening bill and an invoice. It should pin that the existing call returns only the open ones, that the settled request returns the other two with pending amounts of zero and below zero, and that the full list is the two together with no bill repeated. The exact-zero bill deserves its own assertion, since the boundary is the easiest thing to get wrong. One more case should call the existing method and the open-only choice with the same arguments and compare the results.

@@ -8,8 +8,25 @@
 namespace ObtaVex.Services
 {
     /// <summary>
+    /// Picks which receivable bills are listed, judged by the amount still pending on each bill.
+    /// </summary>
+    public enum ReceivableBillSettlement
+    {
+        /// <summary>Only bills with an amount still pending: the usual outstanding list.</summary>
+        OpenOnly,
+
+        /// <summary>
+        /// Only bills with nothing left pending, whether settled exactly or over-settled.
+        /// </summary>
+        SettledOnly,
+
+        /// <summary>Open and settled bills together.</summary>
+        All
+    }
+
+    /// <summary>
     /// Shared outstanding-bill logic for the Bill Adjustment editor and statement
-    /// verification. Returns, for one party, the bills that still have an open balance:
+    /// verification. Returns, for one party, by default the bills that still have an open balance:
     /// <list type="bullet">
     /// <item><description>All sales invoices for the party dated before the
     /// as-of cut-off whose net total exceeds the amount received, adjusted by any credit notes
@@ -21,11 +38,45 @@
     ///
     /// <para>The stock-only analysis scope (all bills / account only / stock only) is applied
     /// to the candidate lists: bills outside the requested scope are dropped here.</para>
+    ///
+    /// <para>Statement verification can also ask for the settled bills, or for open and settled
+    /// bills together, through <see cref="GetReceivableBillsBySettlementAsync"/>. The settlement
+    /// choice is applied last, to the pending amount of each bill left in the candidate
+    /// lists.</para>
     /// </summary>
     public sealed partial class OutstandingBillService
     {
-        public async Task<List<OutstandingBillEntry>> GetReceivableBillsAsync(
+        /// <summary>
+        /// Lists the party's receivable bills that still have an amount pending.
+        /// </summary>
+        public Task<List<OutstandingBillEntry>> GetReceivableBillsAsync(
             int partyId,
+            DateTime? asOfDate = null,
+            int? excludeReceiptVoucherId = null,
+            int? excludePaymentVoucherId = null,
+            StockOnlyBillScope stockOnlyScope = StockOnlyBillScope.Exclude)
+        {
+            return GetReceivableBillsBySettlementAsync(
+                partyId,
+                ReceivableBillSettlement.OpenOnly,
+                asOfDate,
+                excludeReceiptVoucherId,
+                excludePaymentVoucherId,
+                stockOnlyScope);
+        }
+
+        /// <summary>
+        /// Lists the party's receivable bills that match the requested settlement state.
+        /// </summary>
+        /// <remarks>
+        /// Settled bills are listed with a pending amount of zero, and over-settled bills with a
+        /// negative one. Summing the pending amounts of <see cref="ReceivableBillSettlement.All"/>
+        /// therefore gives a net figure, not the outstanding total. A bill whose own amount is
+        /// zero has nothing pending and counts as settled.
+        /// </remarks>
+        public async Task<List<OutstandingBillEntry>> GetReceivableBillsBySettlementAsync(
+            int partyId,
+            ReceivableBillSettlement settlement,
             DateTime? asOfDate = null,
             int? excludeReceiptVoucherId = null,
             int? excludePaymentVoucherId = null,
@@ -106,9 +157,9 @@
                     allocatedByInvoice.GetValueOrDefault(bill.BillNumber, 0m) +
                     openingNoteAmounts.GetValueOrDefault(bill.Id, 0m));
                 var pendingAmount = openingAmount - receivedAmount;
-                // Settled and over-settled bills are skipped, so a negative pending amount never
-                // appears as a row.
-                if (pendingAmount <= 0m)
+                // The open list skips settled and over-settled bills, so a negative pending amount
+                // appears as a row only when settled bills are asked for.
+                if (!MatchesReceivableSettlement(pendingAmount, settlement))
                 {
                     continue;
                 }
@@ -146,7 +197,8 @@
                     creditAdjustment);
                 var billAmount = Currency(invoice.NetTotal);
                 var pendingAmount = billAmount - receivedAmount;
-                if (pendingAmount <= 0m)
+                // Same settlement rule as for the opening bills above.
+                if (!MatchesReceivableSettlement(pendingAmount, settlement))
                 {
                     continue;
                 }
@@ -165,5 +217,23 @@
 
             return entries;
         }
+
+        /// <summary>
+        /// Tells whether a bill with this pending amount belongs in the requested list. A bill is
+        /// open while more than zero is pending and settled otherwise, so every bill is in exactly
+        /// one of the open and settled lists.
+        /// </summary>
+        private static bool MatchesReceivableSettlement(
+            decimal pendingAmount,
+            ReceivableBillSettlement settlement)
+        {
+            return settlement switch
+            {
+                ReceivableBillSettlement.OpenOnly => pendingAmount > 0m,
+                ReceivableBillSettlement.SettledOnly => pendingAmount <= 0m,
+                ReceivableBillSettlement.All => true,
+                _ => throw new ArgumentOutOfRangeException(nameof(settlement), settlement, null)
+            };
+        }
     }
 }
